When a unit's position, tether radius or desired range is not a number, position scoring does not notice. The tether check compares the bad value, finds nothing over the limit, and gives the unit no penalty, so a broken unit looks perfectly placed. Scoring should refuse such input with an argument exception. The message should say which quantity is unusable and where the unit is, and for a distance it should also give the other position involved. This should cover distances to friendlies, enemies, the tether and the unit's own target. Scores for ordinary numeric input must stay exactly as they are.

The weakness is easiest to see in the tether check. It takes the distance from the tether, divides it by MaxDistanceFromTeather and sets a penalty only if the ratio is greater than maxPenaltyDistance. Any ordering comparison with NaN is false, so if either operand is NaN the branch is skipped. The unit then gets the same tether result as one sitting right on its tether. Bad data is not just tolerated here, it is rewarded.

Two inputs make this concrete. A unit 1200 from its tether with a radius of 1000 has a ratio of 1.2, and the comment beside the code gives a penalty of 30 for that. If the same unit has a NaN coordinate, the distance is NaN, the ratio is NaN and no penalty is set. With the new check the first case still gives 30, because neither operand is NaN. The second stops with a message that the unit's distance from its tether is not a number, and it prints both positions.

The engagement range has the same shape. The distance to the target and the desired range go into PercentageError, and an error below 20% carries no penalty. I expect a NaN input to come out of that helper as NaN, which is never above the margin, so it passes as an ideal range. The enemy check divides a minimum distance by the actual one, so a NaN distance gives a NaN ratio there too. In the friendly proximity check the distance is probably added into a running total, where one NaN would spoil the whole sum.

I choose to throw instead of substituting a large penalty. A made-up penalty would keep the unit in the comparison and hide the cause, and whoever looks into odd positioning would still have to work out which number went wrong. A NaN position has no correct score, so the honest answer is that the unit cannot be scored. ArgumentException fits because the bad value always arrives through the data handed to the scorer. The cost is that one broken unit interrupts scoring instead of quietly distorting it. How the surrounding positioning code reacts to an exception still has to be checked.

I test the inputs, not the finished ratios, and the difference matters. A unit exactly on its tether with a radius of zero gives zero divided by zero, which is also NaN, and today that means no penalty. Both operands are real numbers, so rejecting that case would change a result nobody asked to change. Checking the distance and the radius separately leaves it alone. The same reasoning keeps me from testing the result of PercentageError, where a zero desired range could produce something similar.

Infinity also stays as it is. An infinite tether radius is a reasonable way to say there is no limit, and it gives a ratio of zero for any finite distance. A unit exactly on top of an enemy has distance zero, which is not NaN, so it passes the new check and reaches the division as before. Negative radii are likewise left alone: a negative value may be deliberate somewhere, and it is a different question from a value that is not a number at all.

The message has to help someone find the fault. A NaN distance does not reveal which end is broken, so for distances I report both the unit's position and the other one, along with what the other one is: a friendly unit, an enemy target, its tether or its target. For the tether radius and the desired distance there is no second position, so the message names the setting and gives the unit's position. That makes two wordings, and each gets one small private builder so the text cannot drift between the checks.

These checks run for every pair of units, and probably for many trial positions, so the healthy path should stay cheap. The builders take the other position as an object, which boxes it if it is a value type. For that reason the NaN test stays at each call site and the builder is called only once the test has failed. Normal scoring pays for a few double.IsNaN calls and no string formatting or allocation.

The friendly check goes right after the distance is computed and before the closest-approach figures are declared, so a bad position is caught before it feeds the collision prediction. In the range check both tests come before PercentageError is called. The comment at the top should also state the new rule, since a reader would otherwise assume scoring always returns a Score.

Tests should cover a NaN coordinate on the unit, on a friendly, on an enemy and on its target, plus a NaN tether radius and a NaN desired distance, each expecting ArgumentException and the matching phrase in the message. Others should pin what must not move: the 1.2 ratio still giving about 30, a zero radius with the unit on its tether still giving no penalty, and an infinite radius being accepted.

@@ -5,6 +5,8 @@
  * enemy targets, unsuitable terrain under a surface unit, and error from the desired engagement
  * range. SetBaseline stores a fresh score on every friendly, and PositionSelector compares trial
  * positions against that stored score. The shared maths comes from PositionScorerBase.
+ * A distance, tether radius or desired range that is not a number has no meaningful score and could
+ * pass for a perfect one, so scoring throws an ArgumentException naming the value at fault.
  */
 using SeltaVel.Core.Help;
 using SeltaVel.Core.Types;
@@ -78,6 +80,17 @@
 
             var distance = (unit.Target.UniversalPosition - unit.UniversalPosition).magnitude;
 
+            // A NaN error is never above the margin, so it would pass as a perfect range.
+            if (double.IsNaN(distance))
+            {
+                throw UndefinedDistance(unit, "its target", unit.Target.UniversalPosition);
+            }
+
+            if (double.IsNaN(unit.DesiredDistanceFromTarget))
+            {
+                throw UndefinedSetting(unit, "desired distance from its target");
+            }
+
             var metricError = PercentageError(distance, adjustedDesiredRange);
             // below 20% error it carries no penalty, beyond that it is a penalty
             const double acceptabilityMargin = 0.2;
@@ -100,6 +113,11 @@
             {
                 var distance = (unit.UniversalPosition - target.UniversalPosition).magnitude;
 
+                if (double.IsNaN(distance))
+                {
+                    throw UndefinedDistance(unit, "an enemy target", target.UniversalPosition);
+                }
+
                 // Ratio of the minimum allowed enemy distance to the actual distance: 1 at exactly
                 // the minimum, above 1 when closer.
                 var scoreForThisTarget = CampaignConstants.MinDistanceFromEnemyForceInBattleSetup / distance;
@@ -122,6 +140,19 @@
             // Ratio of the distance from the tether to the allowed radius. Beyond 0.9 of the
             // radius the penalty is (ratio - 0.9) * 100, so a ratio of 1.2 gives 30.
             var distance = (unit.UniversalPosition - unit.UniversalTeatherLocation).magnitude;
+
+            // The inputs are checked, not the ratio: a zero radius with the unit on its tether also
+            // gives a NaN ratio, and that case simply carries no penalty.
+            if (double.IsNaN(distance))
+            {
+                throw UndefinedDistance(unit, "its tether", unit.UniversalTeatherLocation);
+            }
+
+            if (double.IsNaN(unit.MaxDistanceFromTeather))
+            {
+                throw UndefinedSetting(unit, "tether radius");
+            }
+
             var scoreForThisUnit = distance / unit.MaxDistanceFromTeather;
 
             if (scoreForThisUnit > maxPenaltyDistance)
@@ -139,6 +170,28 @@
             }
         }
 
+
+        /// <summary>
+        /// Builds the error for a distance that is not a number. The distance alone does not tell which
+        /// end is broken, so the message gives both positions.
+        /// </summary>
+        private static System.ArgumentException UndefinedDistance(ToPosition unit, string otherName,
+            object otherPosition)
+        {
+            return new System.ArgumentException(string.Format(
+                "Cannot score a unit at {0}: its distance from {1} at {2} is not a number.",
+                unit.UniversalPosition, otherName, otherPosition));
+        }
+
+        /// <summary>
+        /// Builds the error for a positioning setting of the unit that is not a number.
+        /// </summary>
+        private static System.ArgumentException UndefinedSetting(ToPosition unit, string settingName)
+        {
+            return new System.ArgumentException(string.Format(
+                "Cannot score a unit at {0}: its {1} is not a number.",
+                unit.UniversalPosition, settingName));
+        }
 
         /// <summary>
         /// Penalises unit for being too close to any friendly (or any object).
@@ -156,6 +209,11 @@
 
                 var heading = unit.UniversalPosition - friendly.UniversalPosition;
                 var distance = heading.magnitude;
+
+                if (double.IsNaN(distance))
+                {
+                    throw UndefinedDistance(unit, "a friendly unit", friendly.UniversalPosition);
+                }
 
                 double distanceAtClosestApproach, timeToClosestApproach;
                 // CrashPenalty uses the predicted closest-approach distance, weighted by how soon
